A request handler that answers with plain text or JSON has to encode the body and set status, MIME type, length and stream one by one, and a length taken from the string is wrong for non-ASCII text. Handlers should be able to set a complete UTF-8 text response in one step.

Apart from GetMimeTypeFor, IResourceHandlerProxy offers only single setters, such as SetStream, SetHeaders and SetAutoDisposeStream, and nothing that accepts the body as a string. An action that wants to return a short JSON body therefore has to encode the text, wrap it in a stream, work out the length and decide who disposes the stream. Factories hand out lists of IControllerAction, so this sequence probably recurs across several actions, and each copy can miss a step.

The length is the easiest step to get wrong. For the body "déjà" the string length is 4, while its UTF-8 form takes 6 bytes. Today nothing in the contract stops an action from reporting 4 for a 6-byte stream. With the new helper the length comes from the encoded array, so the same input reports 6 and the stream holds those 6 bytes. An empty string gives a length of 0 and an empty stream, which is a sensible body for a bare status reply.

I prefer an extension method to another interface member. A new abstract member would force every implementation and test double of the proxy to change, and a default interface body depends on runtime support that I would have to check first. An extension needs only the setters that already exist, so implementers and current callers stay as they are. The status code is optional and defaults to OK, while the MIME type stays a required argument because guessing it from text would be fragile. The MIME type is passed on untouched, so the helper does not announce the charset itself; the comment states the encoding so that callers know what they send.

Encoding happens before any setter runs, so null content throws from GetBytes without leaving a half-built response. The stream is created inside the helper and the caller never holds it, so auto-dispose has to be switched on there. A test with a recording proxy should pin the 6-byte case, the default and an explicit status code, the MIME type, and the auto-dispose flag.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -135,6 +136,27 @@
     void SetAutoDisposeStream(bool state);
 }
 
+public static class ResourceHandlerProxyExtensions
+{
+    /// <summary>
+    /// Sets a complete text response. The content is sent as UTF-8, the response length is its size
+    /// in bytes, and the stream created for it is disposed automatically.
+    /// </summary>
+    public static void SetTextResponse(
+        this IResourceHandlerProxy resourceHandler,
+        string content,
+        string mimeType,
+        HttpStatusCode httpStatusCode = HttpStatusCode.OK)
+    {
+        var body = Encoding.UTF8.GetBytes(content);
+        resourceHandler.SetHttpStatusCode(httpStatusCode);
+        resourceHandler.SetMimeType(mimeType);
+        resourceHandler.SetResponseLength(body.Length);
+        resourceHandler.SetAutoDisposeStream(true);
+        resourceHandler.SetStream(new MemoryStream(body));
+    }
+}
+
 /// <summary>
 /// Declares its own Dispose but does not inherit IDisposable, so a using statement cannot be
 /// applied to it.
